When an owner or board member is proposed for a company and the same person is already waiting in the review queue, the new proposal is silently dropped. This happens even when it asks for a different role, gives a share, or adds a birth date or email the waiting entry lacks. The client gets no error, and that role never reaches the reviewer.

A second proposal for someone already waiting should extend the waiting entry instead of being discarded. It should add the new roles, fill in details that were missing, and take a newer share. A proposal that adds nothing new should still store nothing.

Today ProposeCompanyPersonAsync loads the pending new-person rows for the customer with AsNoTracking. It groups them by NewPersonKey and asks whether any company-person group matches. A group matches if it links to the known person, or, for typed-in details, carries the same first and last name. If one matches, the method returns an empty list straight away. That check runs before the roles are filtered against what the person already holds and before anything is written. Whatever the second proposal carried is thrown away: other roles, a share, a birth date, an email.

The effect is easy to trace. Suppose a group is waiting for a person with roles "RoleA", and the actor proposes the same person again, ticking RoleB and giving a share of 50. The roles pass the structure rules, the share parses, and then the duplicate check fires and the call returns []. The caller treats [] as success. The reviewer later approves a group that still only asks for RoleA, and RoleB is gone without anyone having been told. Because the return value is the same for "stored" and "nothing to store", the page cannot tell the client either.

The method's doc comment describes this as intended ("already waiting"), but the name-based and link-based match says only that the person is the same. It says nothing about whether the request is the same. ProposeCompanyAsync already handles the equivalent case for company settings differently: it keeps one pending row per field and overwrites it with a newer value. I want the company-person path to behave in the same spirit. One waiting group per person should absorb the later proposals rather than ignore them.

So the duplicate check turns into a lookup. I keep the exact matching condition (IsCompanyPerson plus the LinkPersonId or Same-name test) but use FirstOrDefault to keep the matching group as a list. I also drop AsNoTracking from the pending query so those rows can be changed and saved. The rows the method does not touch stay unchanged in the context, so SaveChangesAsync writes nothing for them.

Moving the decision later matters for which roles count as new. The held-role filter, which strips roles the linked record already holds, should run before the merge, so a role the person already has never lands in the waiting group. For that filter to look at the right record, link now starts from the known person or, failing that, from the waiting group's LinkPersonId. Only when both are absent does the existing birth-date lookup run. If every wanted role is already held, the method still returns [] as before.

After the held-role filter, a waiting group hands off to a new private helper, MergeCompanyPersonAsync. Putting the merge in its own method keeps the new-group path readable. That path, building cleaned[CompanyRolesField], the share row, the personKey loop, audit and notification, stays exactly as it is for the case where no group is waiting.

Inside the helper, the roles row is found with First. IsCompanyPerson guarantees it exists. Its value is read back with ParseRoles. A wanted role counts as added only if no asked role normalises to the same role through LegalFormRoles.Normalize for the form. Without that comparison, two roles that are distinct enum values but mean the same thing for this legal form could both end up in the group. ApplyCompanyPersonAsync would then try to add the same normalised role twice in one pass, relying on an AnyAsync check that probably does not see the first, unsaved role. The roles row becomes the comma-joined asked roles followed by the added ones. That is the same stored format ParseRoles already reads, so nothing downstream changes.

Details follow a conservative rule. Only CompanyPersonFields entries from cleaned that the group has no row for are added as new rows with the group's NewPersonKey. A group that already has an email keeps it even if the new proposal types a different one. I do not want a second actor to overwrite what the first one proposed without the reviewer seeing both. For a known person, cleaned only holds the stored names, so at most a missing NamePrefix row can be added. For typed-in details, the birth date and email are the useful additions.

The share uses the same rule as a new group. It is stored only when a percent was given and some role in the combined list carries a percentage under LegalStructureRules.HasPercent. A newer share overwrites the waiting share row, matching how ProposeCompanyAsync treats a newer value. A blank share leaves the waiting row alone. If the group has no share row yet, one is created. The share counts as changed only when the new string differs from the stored one, so repeating "50" is not a change.

Linking needs care. When the waiting group had no link but this call brings a birth date that matches an existing record, link now holds that record. The apply step takes the first non-null LinkPersonId across the group's rows, so I set one consistent value on every row, old and new: the group's own link if it had one, otherwise the new link. New rows and the rows whose values changed get the current time and the actor as proposer. Untouched rows keep their original proposer, so the reviewer still sees who asked for what first.

If nothing is added, no new details exist and the share has not changed, the helper returns [] without auditing, notifying or saving. The clearest example is an exact repeat of the first proposal: same person, same roles, same share. It does nothing, just as the whole call does today. Otherwise the helper records a Submitted audit entry keyed by the group's key, with the combined roles, the added roles, the share, the link and the new detail fields. It queues the same "owners and board" notification, saves, and returns []. The return contract for callers is unchanged: errors, or an empty list.

Both examples play out as follows under the new lines. The RoleB-plus-50 proposal leaves one group whose roles row reads "RoleA,RoleB". It also gains a share row of "50", provided RoleB carries a percentage for that form, and the reviewer is notified. The exact repeat stores nothing. A third case: the waiting group was typed in without a birth date, and the second proposal gives one that matches an existing record with the same name. The group gains a DateOfBirth row, and every row's LinkPersonId points at that record.

The file's header comment and the method's doc comment both describe the old drop-on-duplicate behaviour, so both need updating. The new-group path and ApplyCompanyPersonAsync stay as they are. Apply already reads the roles list with ParseRoles and the share with decimal.TryParse, so a merged group is indistinguishable from one stored in a single call.

Tests should cover several cases. An exact repeat stores no rows and sends no notification. A proposal with an extra role extends the existing roles row instead of creating a second NewPersonKey. A role equal after normalisation is not appended. A blank share keeps the waiting share, and a different share replaces it. A differing email does not overwrite the waiting one, while a missing email is added. A link found by birth date ends up on every row of the group.

@@ -5,8 +5,9 @@
  * so ProposeCompanyAsync stores only real changes, and ApplyCompanyAsync applies approved ones
  * through a company-data edit the caller finishes after saving. The second part handles proposed
  * owners and board members: ProposeCompanyPersonAsync checks roles against the legal form and
- * stores a key-grouped set of rows, and ApplyCompanyPersonAsync creates or fills the person and
- * adds the roles.
+ * stores a key-grouped set of rows, or adds new roles and missing details to the group already
+ * waiting for the same person, and ApplyCompanyPersonAsync creates or fills the person and adds
+ * the roles.
  */
 using System.Globalization;
 using CustomerPortal.Data;
@@ -359,9 +360,11 @@
         .OfType<CompanyRole>().Distinct().ToList();
 
     /// <summary>
-    /// Proposes a connected person, or new details, for roles at the company. Returns localised
-    /// errors, or an empty list both when rows were stored and when nothing needed storing because
-    /// the person is already waiting or already holds every role.
+    /// Proposes a connected person, or new details, for roles at the company. When a group for the
+    /// same person is already waiting, new roles, missing details and a newer share are added to
+    /// that group instead. Returns localised errors, or an empty list both when rows were stored
+    /// and when nothing needed storing because the person already holds every role or the waiting
+    /// group already asks for everything given.
     /// </summary>
     public async Task<List<string>> ProposeCompanyPersonAsync(
         Customer customer, ProposalActor actor, Guid? personId,
@@ -427,20 +430,21 @@
         // Duplicate messages are collapsed, e.g. the same rule refusing two roles.
         if (errors.Count > 0) return errors.Distinct().ToList();
 
-        // The same person, or the same details, waiting in the queue already.
-        var pending = await _db.PersonProposals.AsNoTracking()
+        // The same person, or the same details, waiting in the queue already. The rows are
+        // tracked, so a waiting group can take new roles and details.
+        var pending = await _db.PersonProposals
             .Where(p => p.CustomerId == customer.Id && p.NewPersonKey != null && p.Status == ProposalStatus.Pending)
             .ToListAsync(ct);
         // A waiting company-person group for the same linked record, or with the same first and
-        // last name, makes the call return without storing anything.
-        if (pending.GroupBy(p => p.NewPersonKey).Any(g => IsCompanyPerson(g)
+        // last name, receives this proposal instead of a second group being stored.
+        var waiting = pending.GroupBy(p => p.NewPersonKey).FirstOrDefault(g => IsCompanyPerson(g)
             && (known != null ? g.Any(p => p.LinkPersonId == known.Id)
                 : g.Any(p => p.Field == nameof(Person.FirstName) && Same(p.NewValue, cleaned[nameof(Person.FirstName)]))
-                  && g.Any(p => p.Field == nameof(Person.LastName) && Same(p.NewValue, cleaned[nameof(Person.LastName)])))))
-            return [];
+                  && g.Any(p => p.Field == nameof(Person.LastName) && Same(p.NewValue, cleaned[nameof(Person.LastName)]))))?.ToList();
 
         var today = Today();
-        var link = known?.Id;
+        // A waiting group's link is kept, so roles already held are checked against that record.
+        var link = known?.Id ?? waiting?.Select(p => p.LinkPersonId).FirstOrDefault(l => l != null);
         // A new person is linked to an existing record with the same birth date and a matching
         // name.
         if (link == null && cleaned.TryGetValue(nameof(Person.DateOfBirth), out var dob))
@@ -460,6 +464,10 @@
             wanted = wanted.Where(r => !has.Contains(LegalFormRoles.Normalize(r, form).Role)).ToList();
             if (wanted.Count == 0) return [];
         }
+
+        // A waiting group takes the remaining roles and any details it lacks.
+        if (waiting != null)
+            return await MergeCompanyPersonAsync(customer, actor, waiting, cleaned, wanted, percent, link, name, form, ct);
 
         // Roles are stored as a comma-joined list of enum names, which ParseRoles reads back.
         cleaned[CompanyRolesField] = string.Join(",", wanted);
@@ -485,6 +493,69 @@
     }
 
     /// <summary>
+    /// Adds a new proposal for the same person to the group already waiting for them: roles the
+    /// group does not ask for yet, compared after normalising for the legal form, details the group
+    /// lacks, and a newer share. Details the group already has stay as they are. Returns without
+    /// storing anything when nothing is new.
+    /// </summary>
+    private async Task<List<string>> MergeCompanyPersonAsync(Customer customer, ProposalActor actor, List<PersonProposal> group,
+        Dictionary<string, string> cleaned, List<CompanyRole> wanted, decimal? percent, Guid? link, string name, LegalForm form,
+        CancellationToken ct)
+    {
+        var rolesRow = group.First(p => p.Field == CompanyRolesField);
+        var asked = ParseRoles(rolesRow.NewValue);
+        var added = wanted.Where(r => !asked.Any(a => LegalFormRoles.Normalize(a, form).Role == LegalFormRoles.Normalize(r, form).Role)).ToList();
+        var combined = asked.Concat(added).ToList();
+        var details = cleaned.Where(c => CompanyPersonFields.Contains(c.Key) && !group.Any(p => p.Field == c.Key)).ToList();
+        // The share follows the rule for a new group: stored only when some role carries a
+        // percentage; a blank share keeps the waiting one.
+        var shareRow = group.FirstOrDefault(p => p.Field == CompanyShareField);
+        var share = percent is { } pct && combined.Any(r => LegalStructureRules.HasPercent(r, form)) ? pct.ToString(CultureInfo.InvariantCulture) : null;
+        var shareChanged = share != null && shareRow?.NewValue != share;
+        if (added.Count == 0 && details.Count == 0 && !shareChanged) return [];
+
+        var now = _clock.GetUtcNow();
+        var touched = new List<PersonProposal>();
+        if (added.Count > 0)
+        {
+            rolesRow.NewValue = string.Join(",", combined);
+            touched.Add(rolesRow);
+        }
+        if (shareChanged)
+        {
+            if (shareRow == null)
+            {
+                shareRow = new PersonProposal { Id = Guid.NewGuid(), CustomerId = customer.Id, NewPersonKey = rolesRow.NewPersonKey, Field = CompanyShareField };
+                _db.PersonProposals.Add(shareRow);
+            }
+            shareRow.NewValue = share;
+            touched.Add(shareRow);
+        }
+        foreach (var (field, value) in details)
+        {
+            var row = new PersonProposal { Id = Guid.NewGuid(), CustomerId = customer.Id, NewPersonKey = rolesRow.NewPersonKey, Field = field, NewValue = value };
+            _db.PersonProposals.Add(row);
+            touched.Add(row);
+        }
+        // Every row, old and new, points at the same record, so the apply finds one person.
+        var linked = group.Select(p => p.LinkPersonId).FirstOrDefault(l => l != null) ?? link;
+        foreach (var row in group.Concat(touched)) row.LinkPersonId = linked;
+        // Only new and changed rows carry this actor; untouched rows keep their proposer.
+        foreach (var row in touched)
+        {
+            row.ProposedAt = now;
+            row.ProposedByUserId = actor.UserId;
+            row.ProposedByName = actor.Name;
+        }
+
+        _audit.Add(Submitted, customer.Id, nameof(PersonProposal), rolesRow.NewPersonKey.ToString(),
+            new { Person = name, Roles = combined.Select(r => r.ToString()).ToList(), Added = added.Select(r => r.ToString()).ToList(), Share = percent, LinkedTo = linked, Fields = details.Select(d => d.Key).ToList() });
+        await _notify.QueueProposalsAsync(customer, [$"{name}: {_L["owners and board"].Value}"], ReviewPath(customer.Id), ct);
+        await _db.SaveChangesAsync(ct);
+        return [];
+    }
+
+    /// <summary>
     /// Applies one company-person group: fills or creates the person, then adds each role not
     /// already current. Returns a message or null.
     /// </summary>
